The training loading screen works, but its control flow is harder to follow than the job it does. Choosing the loader repeats the same spawn-and-fetch steps in each case. Level loading hides its two failure exits deep in nested branches, and each one spells out its own "log and go back to the main scene" step. A negatively named readiness flag forces double negatives wherever it is read. I want this logic flattened and the shared steps written once, with exactly the same behaviour, messages and fallbacks, so later changes to the loading flow are easier to make safely.

Today the loading manager does its work in three private steps that each carry some avoidable noise. SetSceneLoader switches on the static loadingScreenType. The Tips and Training cases each open a braced block, instantiate a prefab under this transform, fetch its ISceneLoader into _sceneLoader, and then fetch a concrete loader type to call SetBackgroundTrigger. The Icon case does the same instantiate-and-fetch inline in one long expression. The three cases differ only in the prefab and in whether a background trigger is wired.

LoadLevel nests three levels deep. It checks that the training definition exists, then that the fresh level data instance exists, and only in the innermost branch does it do the real work: a generated level goes through GeneratedLevelLaunch.TryLoad, and any other level goes through PlayerDB.LoadTrainingFromDB. Both failure branches sit in else blocks far below the checks that trigger them. Each repeats Debug.LogError, SceneManager.LoadScene("MainScene") and return. The catch in LoadLevelAndReport writes the same scene name a third time.

The third irritation is the flag. _levelIsNotLoaded starts true, and Start or LoadLevel "clear" it by assigning false. LoadYourAsyncScene spins while it is true. Every reader has to invert it in their head, and the file header and the field's own summary both have to explain the inversion.

I want to fix all three without changing what happens at runtime. For the loader choice, I can pull the part every case shares into a small private helper. It takes a prefab, instantiates it under transform, stores the ISceneLoader component in _sceneLoader and returns the spawned GameObject. Each case then becomes one line. Tips and Training chain GetComponent of their concrete type onto the returned object and call SetBackgroundTrigger with backgroundEventTrigger, as they do now, and Icon simply calls the helper. The default case still logs the same error and leaves _sceneLoader unset. The reset of loadingScreenType to Training still follows the switch, so the static keeps its "one use, then back to Training" contract.

I considered an alternative the code almost suggests: one lookup from the enum to a prefab, followed by a single instantiate. It falls apart on the background trigger, because TipsSceneLoader and TrainingSceneLoader are distinct types. Nothing in this file shows a common interface that declares SetBackgroundTrigger, so collapsing them would mean inventing one in another file. Returning the GameObject from the helper keeps the type-specific call where it is and removes only the real repetition. I also keep the order the same: _sceneLoader is assigned before SetBackgroundTrigger runs, exactly as before.

For LoadLevel I turn the nesting into guard clauses. If the definition is null, it reports the missing definition and returns. If the level data instance is null, it reports that and returns. After that the generated and stored paths sit at the top level of the method. The duplicated log-then-load pair goes into a helper that takes the error text, calls Debug.LogError with it and then loads the main scene. Both guards call it and return, so the messages stay character for character: "Could not find trainingDefinition to load: " followed by the key, and "LevelData is null for " followed by the key. The order of the two checks also stays the same: the definition is checked first, then GetNewLevelDataInstance is called, then its result is checked. The second check can only run once the first has passed.

I read trainingData.trainingTitle.trainingKey once into a local and use it for the database lookup, both messages and the PlayerDB call. In the present code the key is read separately at each of those points, but all of those reads happen before the single await, so one read yields the same value. The generated-level branch keeps its early return when TryLoad yields false, so the readiness flag stays unset and the coroutine keeps waiting, as it does now. I update the comment there to name the new flag. The stored-level branch assigns the awaited result straight to trainingData.levelSO instead of going through a temporary, which is the same assignment.

The scene name "MainScene" becomes a private const used by both the new helper and the catch in LoadLevelAndReport. The catch keeps Debug.LogException(e) rather than moving to the helper, because it logs an exception, not a message string, and I do not want to change what reaches the log. The "LoadingTrainingScene" name in UnloadPreviousScene is used only once, so I leave it alone.

For the flag I flip the meaning: _levelIsLoaded starts false (the C# default for a bool field, so no initializer is needed) and is set to true in the two places that currently assign false. Start sets it when levelSO is already present or Leveling is None, and LoadLevel sets it at the very end after a successful path. LoadYourAsyncScene waits while !_levelIsLoaded. The field is private and serialized by nobody, so no caller or saved data can depend on its name. I fix the field summary and the sentence in the file header that describes the polling, since both would become false.

To check behaviour, take loadingScreenType = Tips. The present code instantiates tipsSceneLoaderPrefab under transform, sets _sceneLoader from it, calls SetBackgroundTrigger(backgroundEventTrigger) on its TipsSceneLoader, and then resets the static to Training. The new code does the same four things in the same order through the helper. With Icon, both versions instantiate iconSceneLoaderPrefab, set _sceneLoader, wire no trigger, and reset to Training.

Now take a training whose key has no definition in TrainingDatabase, while levelSO is null and Leveling is not None. Start calls LoadLevelAndReport in both versions. The present LoadLevel falls to the outer else, logs "Could not find trainingDefinition to load: <key>", loads MainScene and returns with _levelIsNotLoaded still true. The new one hits the first guard, logs the identical text through the helper, loads the const "MainScene" and returns with _levelIsLoaded still false. In both cases the loading coroutine keeps polling until the scene switch tears this object down.

For a non-generated level that loads normally, both versions await LoadTrainingFromDB, store the result in levelSO, and then mark the level ready, so the coroutine moves on to AnalyticsUg.TrainingStarted and the additive load.

Edge cases I check: the default switch branch still leaves _sceneLoader null, exactly as now, and InitializeInfo would fail on it the same way. An exception thrown inside TryLoad or LoadTrainingFromDB still propagates out of LoadLevel into the catch in LoadLevelAndReport, because the guards add no try block of their own. The helper for aborting does not return, so each guard needs its own explicit return. Without it the method would go on to call GetNewLevelDataInstance on a null definition.

A test should pin down that each loading screen type spawns exactly one loader, sets _sceneLoader, wires the background trigger only for Tips and Training, and resets the static afterwards. It should also cover that a missing definition and a null level data instance each produce their original error text and a load of the main scene without marking the level ready. Finally, a false TryLoad result should leave the coroutine waiting, while a successful stored or generated load lets it proceed.

@@ -2,7 +2,7 @@
  * Drives the loading screen for a training: it spawns one of three loader UIs, sets a background,
  * makes sure the level data is loaded, then loads the training scene additively and hands control
  * to it. Start picks the loader before initializing it, starts level loading when it is needed,
- * and starts LoadYourAsyncScene, which polls the _levelIsNotLoaded flag until LoadLevel clears it.
+ * and starts LoadYourAsyncScene, which polls the _levelIsLoaded flag until LoadLevel sets it.
  * When the scene reaches the activation hold, the coroutine wires three callbacks and asks the
  * loader to signal. The loader's change event allows activation, sceneLoaded makes the new scene
  * active and starts the fade, and the end of the fade unloads this loading scene.
@@ -19,6 +19,8 @@
     [SerializeField] private Image _backgroundImage;
     [SerializeField] private BackgroundsByTaskSO _backgrounds;
 
+    private const string MainSceneName = "MainScene";
+
     public enum LoadingScreenType { Tips, Icon, Training }
     /// <summary>
     /// Static so that earlier code can choose the screen style before this scene starts;
@@ -28,10 +30,10 @@
     public GameObject tipsSceneLoaderPrefab, iconSceneLoaderPrefab, trainingSceneLoaderPrefab;
 
     /// <summary>
-    /// Starts true. Start clears it when no load is needed, or LoadLevel clears it on success, and
+    /// Starts false. Start sets it when no load is needed, or LoadLevel sets it on success, and
     /// LoadYourAsyncScene polls it every frame.
     /// </summary>
-    private bool _levelIsNotLoaded = true;
+    private bool _levelIsLoaded;
     private string _sceneName;
     private ISceneLoader _sceneLoader;
     private AsyncOperation _asyncLoad;
@@ -62,7 +64,7 @@
         // Level data is fetched only when no levelSO is attached yet and the training uses
         // leveling; otherwise the scene load can begin at once.
         if (currentTrainingData.levelSO != null || currentTrainingData.trainingTitle.Leveling == LevelingType.None)
-            _levelIsNotLoaded = false;
+            _levelIsLoaded = true;
         else
             LoadLevelAndReport();
         StartCoroutine(LoadYourAsyncScene());
@@ -79,7 +81,7 @@
         catch (System.Exception e)
         {
             Debug.LogException(e);
-            SceneManager.LoadScene("MainScene");
+            SceneManager.LoadScene(MainSceneName);
         }
     }
     private void SetSceneLoader()
@@ -89,74 +91,69 @@
         switch (loadingScreenType)
         {
             case LoadingScreenType.Tips:
-                {
-                    GameObject spawned = Instantiate(tipsSceneLoaderPrefab, transform);
-                    _sceneLoader = spawned.GetComponent<ISceneLoader>();
-                    spawned.GetComponent<TipsSceneLoader>().SetBackgroundTrigger(backgroundEventTrigger);
-                    break;
-                }
+                SpawnSceneLoader(tipsSceneLoaderPrefab).GetComponent<TipsSceneLoader>().SetBackgroundTrigger(backgroundEventTrigger);
+                break;
             case LoadingScreenType.Icon:
-                {
-                    _sceneLoader = Instantiate(iconSceneLoaderPrefab, transform).GetComponent<ISceneLoader>();
-                    break;
-                }
+                SpawnSceneLoader(iconSceneLoaderPrefab);
+                break;
             case LoadingScreenType.Training:
-                {
-                    GameObject spawned = Instantiate(trainingSceneLoaderPrefab, transform);
-                    _sceneLoader = spawned.GetComponent<ISceneLoader>();
-                    spawned.GetComponent<TrainingSceneLoader>().SetBackgroundTrigger(backgroundEventTrigger);
-                    break;
-                }
+                SpawnSceneLoader(trainingSceneLoaderPrefab).GetComponent<TrainingSceneLoader>().SetBackgroundTrigger(backgroundEventTrigger);
+                break;
             default:
-                {
-                    Debug.LogError(">>>Scene Loading Error: Couldn't get any scene Loader.");
-                    break;
-                }
+                Debug.LogError(">>>Scene Loading Error: Couldn't get any scene Loader.");
+                break;
         }
         // Reset so that the next loading screen uses Training unless a caller sets the type again
         // beforehand.
         loadingScreenType = LoadingScreenType.Training;
     }
+    private GameObject SpawnSceneLoader(GameObject prefab)
+    {
+        // Instantiates the loader UI under this object and stores its ISceneLoader; the spawned
+        // object is returned so that type-specific wiring can follow.
+        GameObject spawned = Instantiate(prefab, transform);
+        _sceneLoader = spawned.GetComponent<ISceneLoader>();
+        return spawned;
+    }
     private async Task LoadLevel()
     {
         TrainingConfigData trainingData = TrainingConfig.GetCurrentTrainingData();
-        TrainingDefinitionSO trainingDefinition = TrainingDatabase.GetTraining(trainingData.trainingTitle.trainingKey);
-
-        if (trainingDefinition != null)
-        {
-            TrainingParentSO levelData = trainingDefinition.GetNewLevelDataInstance();
-            if (levelData != null)
-            {
-                if (GeneratedLevelCalculator.IsGeneratedLevel(trainingData.level))
-                {
-                    // For a generated level, a false result returns early without clearing
-                    // _levelIsNotLoaded, so the loading coroutine keeps waiting.
-                    bool canThrow = await GeneratedLevelLaunch.TryLoad(trainingData, levelData);
-                    if (!canThrow)
-                        return;
-                }
-                else
-                {
-                    var loadedLevelData = await PlayerDB.LoadTrainingFromDB(levelData, trainingData.trainingTitle.trainingKey, trainingData.level);
-                    trainingData.levelSO = loadedLevelData;
-                }
-            }
-            else
-            {
-                Debug.LogError($"LevelData is null for {trainingData.trainingTitle.trainingKey}");
-                SceneManager.LoadScene("MainScene");
+        string trainingKey = trainingData.trainingTitle.trainingKey;
+        TrainingDefinitionSO trainingDefinition = TrainingDatabase.GetTraining(trainingKey);
+
+        if (trainingDefinition == null)
+        {
+            AbortToMainScene($"Could not find trainingDefinition to load: {trainingKey}");
+            return;
+        }
+
+        TrainingParentSO levelData = trainingDefinition.GetNewLevelDataInstance();
+        if (levelData == null)
+        {
+            AbortToMainScene($"LevelData is null for {trainingKey}");
+            return;
+        }
+
+        if (GeneratedLevelCalculator.IsGeneratedLevel(trainingData.level))
+        {
+            // For a generated level, a false result returns early without setting
+            // _levelIsLoaded, so the loading coroutine keeps waiting.
+            bool canThrow = await GeneratedLevelLaunch.TryLoad(trainingData, levelData);
+            if (!canThrow)
                 return;
-            }
         }
         else
         {
-            Debug.LogError($"Could not find trainingDefinition to load: {trainingData.trainingTitle.trainingKey}");
-            SceneManager.LoadScene("MainScene");
-            return;
-        }
-        // Reached only after the level data was handled; the failure branches above leave for
-        // MainScene instead.
-        _levelIsNotLoaded = false;
+            trainingData.levelSO = await PlayerDB.LoadTrainingFromDB(levelData, trainingKey, trainingData.level);
+        }
+        // Reached only after the level data was handled; the guards above leave for MainScene
+        // instead.
+        _levelIsLoaded = true;
+    }
+    private void AbortToMainScene(string error)
+    {
+        Debug.LogError(error);
+        SceneManager.LoadScene(MainSceneName);
     }
     private void InitializeInfo()
     {
@@ -184,7 +181,7 @@
 
         // Until the level is ready, the reported progress creeps up at a tenth of elapsed time and
         // stops near 0.1. For example, 60 frames of 1/60 s add about 0.1.
-        while (_levelIsNotLoaded)
+        while (!_levelIsLoaded)
         {
             _sceneLoader.LoadingProgress(progress);
             if (progress < 0.1f)
